Dragging with the left button near the top or bottom edge of the scroll viewer barely works. The content moves one unit per mouse move, so a pointer held still scrolls nothing. Downward dragging also gives up once the offset reaches the control's own height, and upward dragging stops 20 units short of the top.

While drag scrolling is enabled, holding the pointer near an edge should scroll steadily, faster nearer the edge, through the whole content. Item-based content should move one item at a time. Scrolling should end on release or when the pointer leaves, and must not make a just-shown load-more button vanish.

Today all edge scrolling lives in OnMouseMove. When the left button is pressed and IsDragLine is set, the method reads the pointer position and moves the offset by one unit if the pointer is within 20 pixels of an edge. The only thing that drives it is the mouse move event. A user who drags to the edge and waits there, which is the natural gesture, gets nothing more until the hand moves again, so the speed depends on how much the pointer jitters.

The bounds are the second problem. The downward branch requires VerticalOffset to be below ActualHeight, which compares a scroll position with the size of the control. Those two have no useful relation: the end of the range is ScrollableHeight, the extent less the viewport. The upward branch requires the offset to be above 20, which looks like the band height reused as a scroll limit, so the top of the content can never be reached this way.

Take a viewer with ActualHeight and ViewportHeight of 300 and an ExtentHeight of 1000. ScrollableHeight is then 700. With the pointer at Y 290 the present condition 290 > 280 holds, and each move adds one unit until the offset is 300; there 300 < 300 is false and the drag stops with 400 units still below. With the pointer at Y 10 and the offset at 20, 20 > 20 is false, so the last 20 units towards the top stay out of reach.

Correcting the two bounds alone would be a much smaller change, but it would leave the user shaking the mouse through 700 units one at a time. The step has to come from something that runs while the pointer rests, so I want a DispatcherTimer. It ticks on the UI thread, needs no marshalling, and by default runs at background priority, so layout from one step should be finished before the next one reads the offset.

The move handler then has one job: decide whether the pointer is in a band with somewhere to go, and start the timer if it is not already running. I check IsEnabled explicitly so that a stream of moves never pushes the next tick back. The handler itself no longer scrolls. Mixing steps from moves with steps from ticks would bring back the uneven speed I am trying to remove. The cost is that the first step comes one interval, 20 milliseconds, after the pointer enters the band.

Stopping belongs in the tick rather than in a mouse-up override. A release can happen outside the viewer, or a child can mark the event handled, and either way an override here might never run. The tick therefore asks each time whether IsDragLine is still set, whether the pointer is over the viewer and whether the left button is down. If any of these fails, the step stays 0 and the timer stops itself. That also covers the static flag being cleared in the middle of a drag.

IsMouseOver needs some thought. If a child has captured the mouse, as a dragged element probably does, the property stays true even when the pointer is past the edge. Scrolling then continues, which matches the present conditions: they have no outer limit on Y either. Without capture, leaving the viewer makes it false and scrolling ends on the next tick. Testing only that Y lies between 0 and ActualHeight would break the captured case.

For speed I use the depth in the band. One unit every 20 milliseconds is at most about 50 units a second, which is slow over long content, while a large fixed step would make small corrections hard. The step grows linearly from 1 at the inner side of the band to 5 at the edge and stays at 5 beyond it. With ActualHeight 300, Y 290 is 10 deep and gives 1 + 4 * 10 / 20, which is 3; Y 0 gives -5.

That ramp only makes sense when the offset is measured in pixels. With CanContentScroll set, a unit is usually a whole item, and five items per tick would be unreadable. In that mode the step length is always 1. Item content can still move quickly, but every row passes through the viewport.

Running the earlier example under the new rules, Y 290 at offset 300 gives a step of 3, so the offset goes to 303 and on towards 700. From 699 the sum 702 is clamped to 700; the next tick finds the offset no longer below ScrollableHeight, gets 0 and stops. At Y 10 from offset 20 the offsets run 17, 14, 11, 8, 5, 2 and then 0, because -1 is clamped. I clamp here on purpose instead of leaning on the base control to do it.

Reaching the true bottom brings in the load-more button. When the button appears it takes height from the viewport, so ScrollableHeight grows and the offset is suddenly short of the end. One more downward step would leave the viewer not at the bottom, and the branch in OnScrollChanged that handles leaving the bottom sets IsVerticalToBottom to Collapsed. The button would flash up and vanish, and a steady timer would hit this every time. So a downward drag counts as finished when the button is showing while the viewer is not at the bottom.

I considered simply refusing to go down whenever IsVerticalToBottom is Visible, but that is too broad. With a hidden or disabled bar, IsVerticalScrollBarAtButtom always reports true and the visibility may well stay Visible all the time, so downward dragging would be dead there. Requiring both conditions leaves such viewers limited by ScrollableHeight only. The price is that the strip of content displaced by the button cannot be reached by dragging while the button is shown, which I prefer to a flickering button.

If the drag has stopped at the bottom and more data then arrives, a pointer that has not moved does not resume by itself; the next move starts the timer again. In a viewer under 40 pixels high the bands overlap, and there the bottom band wins and returns 0 at the end instead of falling through to the upward case, so the content cannot swing back and forth. The public surface is untouched: MoreDataControl keeps subscribing to OnPageDown as before, and dragging does not raise that event.

A test should pin down that a still pointer at Y 290 keeps advancing the offset to 700, that one at Y 10 reaches exactly 0, and that no step follows a release, a cleared IsDragLine or the pointer leaving. It should also check that IsVerticalToBottom stays Visible when the drag arrives at the bottom with the button taking 40 units of viewport, and that a viewer with a hidden bar still drags to its end. Item-based content deserves its own case showing an offset change of one per tick at any depth.

@@ -2,8 +2,8 @@
  * Extends the library scroll viewer with paging signals for MoreDataControl. A downward wheel turn
  * while already at the bottom raises the bubbling OnPageDown event, and each scroll change
  * recomputes IsVerticalToBottom, which a template can bind to show the load-more button. The
- * viewer also scrolls by one unit per mouse move while the left button is held near the top or
- * bottom edge, but only while the static IsDragLine flag is set. lastViewportHeight carries the
+ * viewer also scrolls steadily while the left button is held near the top or bottom edge, faster
+ * towards the edge, but only while the static IsDragLine flag is set. lastViewportHeight carries the
  * previous viewport height between scroll changes, so that a shrink caused by the button itself is
  * ignored.
  */
@@ -11,12 +11,22 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RalmeNix.UIResources.Controls;
 
 namespace RalmeNix.CommonUIControl.MoreDataScrollView.PrepareCenter
 {
     public class ScrollViewerBase : AiScrollViewer
     {
+        // Height of the bands along the top and bottom edge in which a held drag scrolls.
+        private const double DragEdgeHeight = 20;
+        // Longest single drag step, reached at the edge itself.
+        private const double DragMaxStep = 5;
+        // Time between two drag steps.
+        private static readonly TimeSpan DragInterval = TimeSpan.FromMilliseconds(20);
+        // Created by the first drag into a band; runs only while there is something to scroll.
+        private DispatcherTimer dragTimer;
+
         /// <summary>
         /// No default is given, so the value starts as default(Visibility), which is Visible, until
         /// OnScrollChanged sets it.
@@ -64,20 +74,37 @@
             base.OnMouseMove(e);
             if (e.LeftButton != MouseButtonState.Pressed || !IsDragLine)
                 return;
-            // Example: with ActualHeight 300, a pointer at Y 290 is in the bottom 20-pixel band
-            // and scrolls down one unit per move event, but only while VerticalOffset is below
-            // 300. A pointer at Y 10 scrolls up only while the offset is above 20.
-            var porint = e.GetPosition(this);
-            if (porint.Y > ActualHeight - 20 && VerticalOffset < ActualHeight)
-            {
-                 
-                ScrollToVerticalOffset(VerticalOffset + 1);
-            }
-            else if (porint.Y < 20 && VerticalOffset > 20)
-            {
-                  
-                ScrollToVerticalOffset(VerticalOffset - 1);
-            }
+            // The move only starts the timer; the steps come from DragTimerOnTick, so a pointer
+            // that rests in a band keeps scrolling.
+            if (GetDragStep(e.GetPosition(this).Y) == 0)
+                return;
+            if (dragTimer == null)
+            {
+                dragTimer = new DispatcherTimer { Interval = DragInterval };
+                dragTimer.Tick += DragTimerOnTick;
+            }
+            // A running timer is left alone, so that further moves do not delay its next step.
+            if (!dragTimer.IsEnabled)
+                dragTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes one drag step, or stops the timer when the drag is over or has nowhere to go.
+        /// </summary>
+        private void DragTimerOnTick(object sender, EventArgs e)
+        {
+            double step = 0;
+            // Checked on every tick, since a release outside the viewer or a handled mouse-up never
+            // reaches it. IsMouseOver stays true while a child holds the mouse capture.
+            if (IsDragLine && IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+                step = GetDragStep(Mouse.GetPosition(this).Y);
+
+            if (step == 0)
+            {
+                dragTimer.Stop();
+                return;
+            }
+            ScrollToVerticalOffset(Math.Max(0, Math.Min(ScrollableHeight, VerticalOffset + step)));
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -127,6 +154,47 @@
         }
 
         /// <summary>
+        /// Signed length of the next drag step for a pointer at the given Y, or 0 outside both
+        /// bands and at the end of the content. Example: with ActualHeight 300, Y 290 is 10 deep
+        /// in the bottom band and gives 3, while Y 0 gives -5.
+        /// </summary>
+        private double GetDragStep(double pointerY)
+        {
+            double bottomDepth = pointerY - (ActualHeight - DragEdgeHeight);
+            if (bottomDepth > 0)
+                return CanDragDown() ? GetDragStepLength(bottomDepth) : 0;
+
+            double topDepth = DragEdgeHeight - pointerY;
+            if (topDepth > 0 && VerticalOffset > 0)
+                return -GetDragStepLength(topDepth);
+            return 0;
+        }
+
+        /// <summary>
+        /// Grows from 1 at the inner side of the band to DragMaxStep at the edge and beyond it.
+        /// Content that scrolls by item always moves one item, so that no row is skipped.
+        /// </summary>
+        private double GetDragStepLength(double depth)
+        {
+            if (CanContentScroll)
+                return 1;
+            return 1 + (DragMaxStep - 1) * Math.Min(depth, DragEdgeHeight) / DragEdgeHeight;
+        }
+
+        /// <summary>
+        /// The load-more button shrinks the viewport when it appears, which opens a gap below the
+        /// offset. Stepping into that gap would hide the button again, so the drag ends there.
+        /// With a Disabled or Hidden bar IsVerticalScrollBarAtButtom is always true, and only
+        /// ScrollableHeight limits the drag.
+        /// </summary>
+        private bool CanDragDown()
+        {
+            if (IsVerticalToBottom == Visibility.Visible && !IsVerticalScrollBarAtButtom)
+                return false;
+            return VerticalOffset < ScrollableHeight;
+        }
+
+        /// <summary>
         /// Starts at 0 and is updated after each change that gets past the button-height check.
         /// </summary>
         double lastViewportHeight = 0;
@@ -187,7 +255,8 @@
                     }
                     else
                     {
-                        // Leaving the bottom hides the button again.
+                        // Leaving the bottom hides the button again. A drag step must not land here
+                        // right after the button appeared; CanDragDown sees to that.
                         IsVerticalToBottom = Visibility.Collapsed;
 
                     }
